Some interface texts stand next to a number but do not agree with it. The message for exported tax invoices reads "1 invoice(s) were exported" in English, and in Russian it sounds like an invoice number rather than a count. The words for minutes and for the whole part of a number have one fixed form, so Russian gives "1 минут" and "1 целых". Callers should be able to get wording that fits a given count in all three languages, including Russian numbers such as 11 and 21. Every existing text must keep its present value.

The entries that matter here each hold one literal per language. TaxInvExportedCount is a template with {0}, while WholeWord and minutes are bare words that presumably get placed after a number by whoever builds the text. None of the three has any way to learn what that number is, so each has to settle for a single grammatical form. That is the root of the problem: agreement depends on a value the property never sees.

The Russian export message is the worst case. Filling TaxInvExportedCount with 3 gives "Экспортирован налоговый счет 3", which a reader takes as "tax invoice 3 is exported", one document with that number. English with the same value gives "3 invoice(s) were exported", which is clear but clumsy, and with 1 it gives "1 invoice(s) were exported", where the verb is simply wrong. The Armenian sentence keeps its noun in the singular after a numeral, so it already suits any count.

The two words fail in the same way. The Russian value of minutes is "минут", which suits 5 or 11 but not 1 or 3, where the language wants "минута" and "минуты". WholeWord returns "целых", which is right for most numbers but should be "целая" after 1 or 21. In English, minutes stays plural even for one, while "whole" never changes.

I want the count to be an argument, so these become methods beside the existing properties: TaxInvExportedCountFor, WholeWordFor and MinutesFor. Rewriting the properties themselves is the tempting alternative, but a property cannot take a number, and its present text is something callers may already format or concatenate. Other code may also hand these entries around as delegates, the way Resources.VATType is wrapped in a lambda for a parameter definition. Leaving the three properties exactly as they stand means nobody gets a different string without asking for it.

All three methods need the same decision, so I put it in one private helper, SelectByCount, which receives one Armenian form, three Russian forms and two English ones. Repeating nested conditionals in each method would bury the Russian rule in three places and invite them to drift apart. The helper tests IsArmenian first, then IsRussian, and falls back to English, which matches the order the header comment promises for the properties. It also reads the flags on every call, so nothing is cached.

The Russian rule looks at the last digit, with the teens as an exception. A last digit of 1 takes the first form unless the last two digits are 11. A last digit from 2 to 4 takes the second form unless the last two digits are 12, 13 or 14. Everything else, zero included, takes the third. So 21 gives "Экспортирован 21 налоговый счет", 3 gives "Экспортировано 3 налоговых счета", and 11 gives "Экспортировано 11 налоговых счетов". Looking at two digits rather than the whole number also makes 111 and 112 come out right.

English is simpler: exactly 1 takes the singular, and everything else, including 0, takes the plural. The message for 1 becomes "1 invoice was exported" and for 3 it becomes "3 invoices were exported". For Armenian I repeat the existing sentence and words unchanged, so a user of that language sees no difference between the old entry and the new method.

Negative numbers are unlikely for a count, but minutes could conceivably come from a subtraction. In C# the remainder of a negative number is negative, so without care -3 would miss the comparisons and land on the third form. I negate the remainder, not the count itself, because negating int.MinValue overflows while a remainder by 100 always stays small. With that, -3 selects "минуты", the same as 3.

There is one asymmetry a caller has to know. TaxInvExportedCountFor returns a finished sentence with the number filled in, whereas WholeWordFor and MinutesFor return only the word and leave the number to the surrounding text. That follows the entries they sit beside, and I say so in their comments, since formatting the finished sentence a second time would be pointless. The Russian words are in the nominative, so a phrase that needs another case, such as "in one minute", still needs its own text. The header comment also needs a sentence about these methods, as it speaks only of properties today.

A test should pin the Russian forms for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, plus one negative value, and the English forms for 0, 1 and 2. It should also check that Armenian wins when both flags are true, and that TaxInvExportedCount, WholeWord and minutes still return their present strings. How a test switches the language depends on LanguageService, which I still have to check. Screens that want the better wording have to move to the new methods separately, because the old entries deliberately do not change under them.

@@ -4,7 +4,9 @@
  * and nothing is cached. The result follows whatever IsArmenian and IsRussian report at that
  * moment. The checks run in a fixed order: IsArmenian is tested first, so Armenian wins if both
  * flags are true, and English is returned only when both are false. A few entries carry a {0}
- * composite-format placeholder that the caller fills through string.Format.
+ * composite-format placeholder that the caller fills through string.Format. Wording that must
+ * agree with a number comes from methods named after the property with a For suffix, which test
+ * the flags in the same order.
  */
 namespace QuataVik.SME.Common;
 
@@ -104,6 +106,18 @@
     public static string TaxInvExportedCount => LanguageService.IsArmenian ? "Արտահանվել է {0} հարկային հաշիվ" : (LanguageService.IsRussian ? "Экспортирован налоговый счет {0}" : "{0} invoice(s) were exported");
 
     /// <summary>
+    /// Returns the finished message, worded for the given count and with the number already filled
+    /// in, so the result must not go through string.Format again.
+    /// </summary>
+    public static string TaxInvExportedCountFor(int count) => string.Format(
+        SelectByCount(
+            count,
+            "Արտահանվել է {0} հարկային հաշիվ",
+            "Экспортирован {0} налоговый счет", "Экспортировано {0} налоговых счета", "Экспортировано {0} налоговых счетов",
+            "{0} invoice was exported", "{0} invoices were exported"),
+        count);
+
+    /// <summary>
     /// TaxInvExportFormElectronic and TaxInvExportFormPaper form a pair of alternatives. Keep their
     /// three languages aligned when editing either one, otherwise a user would see mismatched
     /// choices in one language.
@@ -281,6 +295,16 @@
 
     public static string WholeWord => LanguageService.IsArmenian ? "ամբողջ" : (LanguageService.IsRussian ? "целых" : "whole");
 
+    /// <summary>
+    /// Returns only the word that fits after the given count, without the number itself. The form
+    /// changes in Russian alone.
+    /// </summary>
+    public static string WholeWordFor(int count) => SelectByCount(
+        count,
+        "ամբողջ",
+        "целая", "целых", "целых",
+        "whole", "whole");
+
     public static string WorkPeriodShort => LanguageService.IsArmenian ? "Ա.ժ." : (LanguageService.IsRussian ? "Р.П." : "W.P.");
 
     public static string CalculateActiveSheet => LanguageService.IsArmenian ? "Հաշվարկել ակտիվ էջը" : (LanguageService.IsRussian ? "Вычислить активный лист" : "Calculate active sheet");
@@ -310,6 +334,16 @@
     /// </summary>
     public static string minutes => LanguageService.IsArmenian ? "րոպե" : (LanguageService.IsRussian ? "минут" : "minutes");
 
+    /// <summary>
+    /// Returns only the word that fits after the given count, without the number itself. The
+    /// Russian forms are in the nominative case.
+    /// </summary>
+    public static string MinutesFor(int count) => SelectByCount(
+        count,
+        "րոպե",
+        "минута", "минуты", "минут",
+        "minute", "minutes");
+
     public static string CPACaption => LanguageService.IsArmenian ? "ԱԴԳՏ/ԱՏԳԱԱ դասակարգչի անվանում" : (LanguageService.IsRussian ? "Наименование ОКПД/ТНВЭД классификатора" : "CPA /CNFEA classifier name");
 
     /// <summary>
@@ -318,4 +352,34 @@
     /// escape, since C# string literals give it no special meaning.
     /// </summary>
     public static string PrintWithCPA => LanguageService.IsArmenian ? "Ապրանքային` ԱԴԳՏ/ԱՏԳԱԱ կոդերով" : (LanguageService.IsRussian ? "Потоварно (с кодами ОКПД/ТНВЭД)" : "By products` with CPA /CNFEA codes");
+
+    /// <summary>
+    /// Picks the wording that agrees with count in the current language. Armenian has one form and
+    /// English two. Russian has three, chosen by the last digit (1, 2 to 4, the rest), except that
+    /// numbers ending in 11 to 14 always take the third.
+    /// </summary>
+    private static string SelectByCount(
+        int count,
+        string armenian,
+        string russianOne, string russianFew, string russianMany,
+        string englishOne, string englishMany)
+    {
+        if (LanguageService.IsArmenian)
+            return armenian;
+
+        if (!LanguageService.IsRussian)
+            return count == 1 ? englishOne : englishMany;
+
+        // The remainder of a negative number is negative, so the sign is dropped here.
+        int lastTwo = count < 0 ? -(count % 100) : count % 100;
+        int last = lastTwo % 10;
+
+        if (last == 1 && lastTwo != 11)
+            return russianOne;
+
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+            return russianFew;
+
+        return russianMany;
+    }
 }
